A weapon's rate of fire depends on the frame rate. Firing is driven once per frame, and after each shot the next one is allowed only a full interval after the frame that fired it. Any shot that falls due between frames waits for a later frame, and a weapon can never fire more than once per frame. Slow machines therefore fire fewer rounds and deal less damage than fast ones. The same happens to copies on other clients that fire for show. Fire timing should follow the configured interval exactly, however the frames fall.

Today `Fire` is called every frame while the trigger is held. The owner's fire button calls it, and on other clients `Update` calls it whenever the streamed `isFiring` is set. Each call checks `Time.time < nextShot`. If a shot is allowed, it fires one round and sets `nextShot = Time.time + fireInterval`. The schedule is therefore counted from the moment the frame happened, not from when the shot was due. Every shot loses whatever part of a frame passed between its due time and the frame that noticed it.

Take a concrete case. With `fireInterval` 0.05 and frames every 0.0333 s, the shots fall at 0, 0.0667, 0.1333 and 0.2. That is one every two frames, about 15 shots a second instead of 20. With `fireInterval` 0.02 at the same frame rate, every frame fires exactly once, which is 30 shots a second instead of 50. The owner's damage and the credits from `PlayerStats.UpdateCredits` scale with that, so a player on a slower machine is simply weaker. That is the cause I want to remove.

The fix is to treat `nextShot` as a schedule. When a frame arrives, it fires every shot whose due time has passed. Each following due time is the previous due time plus `fireInterval`, not the current time plus `fireInterval`. With that rule, the 0.05 weapon at 30 fps fires at the frames 0, 0.0667, 0.1, 0.1667 and 0.2, which is five shots by 0.2 s, or 20 a second. The 0.02 weapon fires one shot and then two shots in each of the next two frames, in turn, and averages 50 a second.

A pure schedule has a trap. If the trigger is released, `nextShot` stays in the past. When the trigger is pulled again, the loop would fire a burst for the whole pause. I need to tell a held trigger from a new pull. Since `Fire` is called once per frame while held, I record the frame of the last call in a new field. If the current `Time.frameCount` is more than one past it, the trigger was let go. In that case the schedule restarts at `Mathf.Max(nextShot, Time.time)`. The `Max` keeps a fresh pull from cutting short an interval that is still running. The owner's button and the remote `Update` both follow the held-every-frame pattern, so one detection covers both.

I considered sharper alternatives. One is resetting `nextShot` from the button when the toggle changes. That would need every caller to cooperate, and the remote path only sees `isFiring` flip through the stream. The frame check lives entirely inside the weapon and works for both paths. A second call within the same frame does not count as a new pull, because the frame number is unchanged.

The reload needs the same treatment. Today the last round sets `reloadEnd = Time.time + reloadTime`. With the schedule I count the reload from the due time of the last shot, so the reload does not lose a fraction of a frame either. There is a second trap here. While the magazine is empty and the trigger stays held, the frame check sees a continuous hold, and `nextShot` would sit at the last shot plus one interval. Once the magazine refills, the loop would try to catch up on the whole reload. So when the last round goes, I also push `nextShot` up to at least `reloadEnd`. The first shot after a reload then falls exactly when the reload ends.

For example, take `rounds` 3, `fireInterval` 0.05, `reloadTime` 2 and 30 fps. The third round is due at 0.1, so `reloadEnd` becomes 2.1 and `nextShot` becomes 2.1. The frame after 2.1 fires it, and if that frame is late the schedule continues from 2.1.

The refill itself stays where it is in spirit: the magazine is full again once `Time.time` reaches `reloadEnd`. I move it into a small private method. `Update` calls it, and `Fire` calls it first as well. Otherwise the order of scripts decides whether the first shot after a reload waits an extra frame. If the button's `Update` ran before the weapon's, `Fire` would still see an empty magazine on the frame the reload ended.

A long frame can make many shots due at once, and the tracers and rockets come from a ring of `PoolSize` objects. If one frame fired more rounds than the ring holds, it would reset a tracer it fired a moment earlier in the same frame. So I cap one call at `PoolSize` shots. Whatever is left over is dropped rather than owed. When the cap stops the loop with `nextShot` still not after the current time, I set `nextShot` to `Time.time + fireInterval`. That is the same rule the present code uses for every shot, so a hitch degrades to today's behaviour instead of bursting. It also keeps a second call in the same frame from firing another batch.

`fireInterval` of zero needs care. Today it means one shot per frame, because `nextShot` becomes the current time. Under a schedule, a zero interval would make every shot due at once and the cap would fire a pool's worth per frame. That would be a tenfold change for any weapon set up that way. So without a positive interval the cap is one. After the loop `nextShot` becomes `Time.time` plus zero, exactly as now.

To keep the loop readable I pull the body of a single shot into its own private method. The direction, rotation and owner-only damage are worked out once per call, as they are now. The method handles the rocket branch, the tracer branch with `Cast`, the shell ejection and the damage on a hit, and then advances `current` around the ring. `Cast` still runs per shot rather than once per frame. A target can be destroyed by an earlier round in the same batch, and later rounds should then see what lies behind it. The muzzle flash is still switched on once per call that fires, after the batch.

Callers see only the intended differences. `Fire`, `GetRemainingBullets`, `GetRemainingBulletsInPercent` and `GetReloadTimeInPercent` keep their signatures and meanings. The reload percentage now starts a hair above zero on a late frame, because the reload was counted from the due time. Nothing goes over the network beyond `isFiring`, so the stream is untouched. `ShellEjector` will now be asked for several shells in a frame at high fire rates. It probably uses a ring much like this one, but that is worth checking.

The comments have to follow: the one above `Fire`, the one on the reload start, and the one on the pool ring. The pool comment should now say why the per-frame cap exists.

A test should drive `Fire` with a fixed interval at a frame time longer than the interval and count shots over a second; it should match one over `fireInterval`. It should pin down that releasing and re-pulling after a long pause fires one shot, not a burst. It should check that a held trigger through a reload fires its first new round at `reloadEnd`. It should check that a frame much longer than `PoolSize` intervals fires at most `PoolSize` rounds. Finally, it should confirm that `fireInterval` zero still gives exactly one shot per frame.

@@ -9,7 +9,7 @@
 	public int BuyPrice;
 	public int damage;				// damage of one hit
 	public int rounds;				// rounds of a full magazine
-	public float fireInterval;		// time between shots
+	public float fireInterval;		// time between shots, kept however long the frames are
 	public float reloadTime;		// time to fill the magazine again
 	public float range;				// how far a tracer reaches
 	public GameObject bulletPrefab;	// tracer weapons fire bullets
@@ -25,6 +25,7 @@
 	private int remaining;
 	private float nextShot;
 	private float reloadEnd;
+	private int lastFireFrame = -2;	// the frame of the last call to Fire, to tell a held trigger from a new pull
 	private int current;
 	private Bullet[] bullets;
 	private Rocket[] rockets;
@@ -38,13 +39,17 @@
 	}
 
 	void Update () {
-		// the magazine is full again once the reload is over
-		if (remaining <= 0 && Time.time >= reloadEnd) {
-			remaining = rounds;
-		}
+		Refill();
 		// a copy that is not the owner's fires for show
 		if (!photonView.isMine && isFiring) {
 			Fire();
+		}
+	}
+
+	// the magazine is full again once the reload is over
+	private void Refill () {
+		if (remaining <= 0 && Time.time >= reloadEnd) {
+			remaining = rounds;
 		}
 	}
 
@@ -71,20 +76,48 @@
 		return !damageHandler.IsDestroyed();
 	}
 
-	// called every frame while the fire button is held
+	// called every frame while the fire button is held; fires every shot that fell due since the
+	// last call, so the rate of fire holds however long the frames are
 	public void Fire () {
+		// a trigger that was let go starts its schedule anew instead of catching up on the pause
+		if (Time.frameCount > lastFireFrame + 1) {
+			nextShot = Mathf.Max(nextShot, Time.time);
+		}
+		lastFireFrame = Time.frameCount;
+		Refill();
 		if (remaining <= 0 || Time.time < nextShot) return;
-		nextShot = Time.time + fireInterval;
-		remaining--;
-		// the last round starts the reload
-		if (remaining <= 0) {
-			reloadEnd = Time.time + reloadTime;
-		}
 
 		Vector3 dir = GetComponentInParent<MechController>().aimingPosition - transform.position;
 		Quaternion rot = Quaternion.LookRotation(dir);
 		// only the owner's copy deals damage
 		int dmg = photonView.isMine ? damage : 0;
+		// no more shots in one frame than the pool holds; without an interval, one a frame
+		int maxShots = fireInterval > 0 ? PoolSize : 1;
+		int shots = 0;
+		while (remaining > 0 && Time.time >= nextShot && shots < maxShots) {
+			float shotTime = nextShot;
+			Shoot(dir, rot, dmg);
+			shots++;
+			remaining--;
+			nextShot = shotTime + fireInterval;
+			// the last round starts the reload, counted from when it was due
+			if (remaining <= 0) {
+				reloadEnd = shotTime + reloadTime;
+				nextShot = Mathf.Max(nextShot, reloadEnd);
+			}
+		}
+		// shots the cap left over are dropped, not owed to the next frame
+		if (nextShot <= Time.time) {
+			nextShot = Time.time + fireInterval;
+		}
+
+		if (muzzleFlash != null) {
+			muzzleFlash.SetActive(true);
+		}
+	}
+
+	// one round from the muzzle: a rocket, or a tracer whose hit lands at once
+	private void Shoot (Vector3 dir, Quaternion rot, int dmg) {
 		if (rocketPrefab != null) {
 			if (rockets == null) rockets = Pool<Rocket>(rocketPrefab);
 			rockets[current].Reset(transform.position, rot, dmg, PhotonNetwork.player.name);
@@ -99,13 +132,10 @@
 			}
 		}
 		current = (current + 1) % PoolSize;
-
-		if (muzzleFlash != null) {
-			muzzleFlash.SetActive(true);
-		}
 	}
 
-	// made once and reused in a ring, like ShellEjector's shells
+	// made once and reused in a ring, like ShellEjector's shells; a frame fires no more shots
+	// than the ring holds, so it never takes back a round it fired itself
 	private T[] Pool<T>(GameObject prefab) where T : Component {
 		T[] pool = new T[PoolSize];
 		for (int i = 0; i < PoolSize; i++) {
